When a new status type is inserted, any audit field the entity leaves empty (who created it and when, who last updated it and when) goes to the stored procedure with no value. The only remedy is for every caller to fill all four by hand before each insert. A caller should be able to state the acting user and time once, when it sets up the insert, and have them used for whichever audit fields the entity leaves empty. Values already on the entity must win, the entity must stay unmodified, and code that states nothing must behave as today.

The command builder treats the four audit fields like any optional column. If `CreatedBy`, `CreatedOn`, `LastUpdatedBy` or `LastUpdatedOn` is null, the matching parameter is declared with its type and no value; otherwise the entity's own value is bound. That keeps the parameter list complete, but an entity whose author forgot the audit fields is inserted with nothing in them, and nothing in this class can supply an answer. The class holds no state at all, so there is nowhere to say who is acting.

The need is for a fallback that belongs to the insert rather than to the entity. The factory is the right home because it already decides, field by field, what a null means for the insert. Filling the entity in the calling code would work too, but every caller would then repeat four null checks, and an omission would stay as silent as it is now.

I give the factory a second constructor that takes `auditUser` and `auditTime` and keeps them in readonly fields. Declaring any constructor takes away the implicit parameterless one, and `StatusTypeRepository` creates the factory with `new StatusTypeInsertFactory()`, so I have to declare that one explicitly. It leaves both fields null, which makes the new fallback branches unreachable and sends every null audit field down the same valueless declaration it takes today.

The time comes in as an argument instead of being read from the clock inside the builder. Nothing in the code here says whether these columns hold local time or UTC, and choosing one silently would be a guess that ends up in stored rows. A passed value leaves that decision with the caller. It also guarantees that `createdOn` and `lastUpdatedOn` are identical when both are filled in, which two separate clock reads would not, and it makes the behaviour testable without a fake clock. If one factory serves several inserts, they all share the one time, which suits a batch.

Each audit parameter now has three outcomes in a fixed order: the entity's value if it is not null, then the factory's value if there is one, then the declaration without a value. I turn the first test round to `!= null` so that the order reads as the precedence. Exactly one branch runs per field, so each parameter is still added once, under the same name and type and in the same position.

Take an entity with `CreatedBy` set to "admin" and the other three audit fields null. Today `createdBy` carries "admin", while `createdOn`, `lastUpdatedBy` and `lastUpdatedOn` are declared with no value. With a factory built from "importer" and 1 March 2024 08:30, `createdBy` is still "admin", `createdOn` and `lastUpdatedOn` both carry 1 March 2024 08:30, and `lastUpdatedBy` carries "importer". With the parameterless constructor the same entity gives exactly today's result.

That example also shows that the fields are filled independently, so a row can combine the entity's creator with the factory's time. I considered treating user and time as a pair and falling back only when both are missing, but then a half-filled entity would still leave a gap, which is the very thing this is meant to close. An empty string in `CreatedBy` is not null, so it counts as the entity's value and is bound as it stands, just as it is now. I also allow a null `auditUser`: the two user fields then stay without a value while the two times are still filled, and the constructor documentation says so.

`Flags` sits between the two audit groups and also permits null, but it gets no fallback. A user and a time describe the act of inserting, whereas flags describe the status type itself, so a missing value there should stay missing. The comment at the top of the builder says that null fields are declared without a value; that would no longer hold for audit fields with a fallback, so I reword it to give the precedence.

The supplied values go only into the command. `SetNewID` copies `StatusTypeID` back to the entity and nothing else, so after the insert the entity's audit properties are still null even though the row was sent values. I keep it that way because building a command should not alter the object it is given, but it could surprise someone who inserts an entity and then goes on using it. A short comment in `SetNewID` and a sentence in the constructor documentation make it explicit. Code that needs the stored audit values would have to reload the entity.

Tests should build commands and inspect their parameters. With the parameterless constructor, null audit fields must still be declared without a value. With the audit constructor, an entity with all four fields null should get the user twice and the same time twice, a fully populated entity should keep its own values, and a mixed one should behave like the example above. One more test should pin a null `auditUser`, and one should check that the entity's audit properties are untouched once the command is built.

@@ -7,36 +7,66 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	/// Serves as an IInsertFactory for StatusType.
+	/// Serves as an IInsertFactory for StatusType. It can optionally supply the audit values that
+	/// an entity leaves null.
 	/// </summary>
 	internal sealed class StatusTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<StatusType>
 	{
+		private readonly string auditUser;
+		private readonly DateTime? auditTime;
+
+		/// <summary>
+		/// Creates a factory that inserts the audit fields exactly as the entity holds them.
+		/// </summary>
+		public StatusTypeInsertFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that supplies a user and a time for the audit fields an entity leaves
+		/// null. The values go into the insert command only; the entity itself is not changed.
+		/// </summary>
+		/// <param name="auditUser">The user for a null CreatedBy or LastUpdatedBy. If this is null
+		/// too, those fields are inserted without a value.</param>
+		/// <param name="auditTime">The time for a null CreatedOn or LastUpdatedOn.</param>
+		public StatusTypeInsertFactory(string auditUser, DateTime auditTime)
+		{
+			this.auditUser = auditUser;
+			this.auditTime = auditTime;
+		}
+
 		/// <summary>
 		/// Constructs the DbCommand for inserting an entity.
 		/// </summary>
 		/// <param name="db">A Microsoft.Practices.EnterpriseLibrary.Data.Database object.</param>
-		/// <param name="statusType">A supplied entity.</param>
+		/// <param name="statusType">A supplied entity. Its own audit values take precedence over
+		/// those of the factory.</param>
 		/// <returns>A DbCommand.</returns>
 		public DbCommand ConstructInsertCommand(Database db, StatusType statusType)
 		{
-			// Null fields are declared without a value so that InsertStatusType always receives
+			// A null audit field takes the value given to the factory, if there is one. All other
+			// null fields are declared without a value so that InsertStatusType always receives
 			// every parameter.
 			DbCommand insertCommand = db.GetStoredProcCommand("InsertStatusType");
 
-			if (statusType.CreatedBy == null) db.AddInParameter(insertCommand, "createdBy", DbType.String);
-			else db.AddInParameter(insertCommand, "createdBy", DbType.String, statusType.CreatedBy);
+			if (statusType.CreatedBy != null) db.AddInParameter(insertCommand, "createdBy", DbType.String, statusType.CreatedBy);
+			else if (auditUser != null) db.AddInParameter(insertCommand, "createdBy", DbType.String, auditUser);
+			else db.AddInParameter(insertCommand, "createdBy", DbType.String);
 
-			if (statusType.CreatedOn == null) db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
-			else db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, statusType.CreatedOn);
+			if (statusType.CreatedOn != null) db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, statusType.CreatedOn);
+			else if (auditTime != null) db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, auditTime);
+			else db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
 
 			if (statusType.Flags == null) db.AddInParameter(insertCommand, "flags", DbType.Int32);
 			else db.AddInParameter(insertCommand, "flags", DbType.Int32, statusType.Flags);
 
-			if (statusType.LastUpdatedBy == null) db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
-			else db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, statusType.LastUpdatedBy);
+			if (statusType.LastUpdatedBy != null) db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, statusType.LastUpdatedBy);
+			else if (auditUser != null) db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, auditUser);
+			else db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
 
-			if (statusType.LastUpdatedOn == null) db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
-			else db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, statusType.LastUpdatedOn);
+			if (statusType.LastUpdatedOn != null) db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, statusType.LastUpdatedOn);
+			else if (auditTime != null) db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, auditTime);
+			else db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
 
 			// LocationID is bound directly, with no null check.
 			db.AddInParameter(insertCommand, "locationID", DbType.Int32, statusType.LocationID);
@@ -60,6 +90,7 @@
 		public void SetNewID(Database db, DbCommand command, StatusType statusType)
 		{
 			int statusTypeID = (int)db.GetParameterValue(command, "statusTypeID");
+			// Only the ID is copied back. Audit values supplied by the factory stay in the command.
 			statusType.StatusTypeID = statusTypeID;
 		}
 
